The example accepts any first argument as the hospital code, even an empty or mistyped one. It then runs every import under that code, reports each file as another hospital's, and exits successfully. A code that cannot match any SAM file name should be rejected up front with an error exit.

Main only checks that there are at least two arguments. After that, args[0] goes straight into PatManager.HospitalCode and md.HospitalCode and is later passed to IsExistTableSAMAndPatScoreCal and GetSAMFileList. The usage text says SAM files are named HHHHHHHH_YYYYMM.LNN, so the hospital code is the eight characters before the underscore. Suppose someone passes "" (for example from an unset shell variable), a seven-digit code, or a code with a stray space. Nothing stops the run. Each file passes CheckSamFile, and AddPatientScoreCal probably reports rightCode false, so the program prints "another hospital's file, not imported" for every file, then "Imported files: none", and returns 0. That looks like a normal run, and the database may well be touched under a code that cannot be right.

I want to reject the code before anything is set or imported. The check goes right after the argument count check, prints the bad value and the expected form, and returns 1 like the usage path. A small private helper keeps that one condition readable and sits beside Lists, the file's other helper. It requires exactly eight characters, each a letter or a digit, which is the most the file-name pattern itself tells me. I do not compare the code against the codes in the given files. Mismatched files are already reported per file through rightCode, and one wrong file among several should not stop the others.

Some edge cases follow. char.IsLetterOrDigit also accepts non-ASCII letters. That is deliberately lenient, because I do not want to reject real codes on a guess about their alphabet. Whitespace, underscores, dots and path separators all fail, so a code with a trailing space or a file path passed first by mistake is caught. Valid codes go through unchanged, and the messages and exit codes of a valid run stay as they are. A test should pin down that "" and "1234567" exit with 1 and print nothing about any file, and that "12345678" still proceeds to the import loop.

Take two inputs. With args "" and X_201912.L01, the current lines print the file as not imported (missing, not named HHHHHHHH_YYYYMM.LNN, or before 201911), then "Imported files: none", and return 0. The new lines print that "" is not a hospital code and return 1 before any import. With "12345678" and a matching file, both versions behave identically.

@@ -19,6 +19,12 @@
             {
                 Console.WriteLine("Usage: Example.exe HOSPITAL_CODE SAM_FILE [SAM_FILE ...]");
                 Console.WriteLine("  SAM files are named HHHHHHHH_YYYYMM.LNN; paths use '\\' as on Windows.");
+                return 1;
+            }
+
+            if (!IsHospitalCode(args[0]))
+            {
+                Console.WriteLine("\"" + args[0] + "\": not a hospital code (8 letters or digits, as at the start of a SAM file name)");
                 return 1;
             }
 
@@ -82,6 +88,17 @@
             return 0;
         }
 
+        // SAM files are named HHHHHHHH_YYYYMM.LNN, so a hospital code is the 8 letters or digits before '_'.
+        private static bool IsHospitalCode(string code)
+        {
+            if (code.Length != 8)
+                return false;
+            foreach (char c in code)
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            return true;
+        }
+
         private static List<string>[] Lists(int n)
         {
             List<string>[] lists = new List<string>[n];
